Outside the debugger the app has no way to recover from a failure. An exception thrown on any page ends the whole app. A failed page navigation is silently ignored, so the user taps and nothing happens. The app should tell the user when something goes wrong and, for a faulty page, return to the previous page so they can carry on. It must still close when recovery makes no sense: during startup, while closing, on fatal conditions, or when failures repeat in quick succession. Behaviour under the debugger stays as it is.

Today both failure handlers in the application class do one thing only: if a debugger is attached they call Debugger.Break(), and otherwise they do nothing. For Application_UnhandledException, the comment says Handled is left false, so the runtime treats the exception as unhandled and the phone closes the app. One null reference in a details page's tap handler takes down the whole program. RootFrame_NavigationFailed says outright that a failed navigation is ignored outside the debugger. The user stays on the current page with no sign that anything happened.

For a holiday browser, most failures probably come from a single page: its data, a converter, or a handler. Losing the whole session for that is out of proportion. The better outcome is a short message and a step back to the page the user came from, which was working a moment ago. For a failed navigation there is nothing to undo. The current page is still intact, so a message is enough.

I want one decision point that both handlers share, a private TryRecover method. It answers one question: can this failure be survived? If it can, it queues the recovery work. The handlers set Handled only when it returns true. That keeps the default exactly as today whenever recovery is refused, so the runtime still closes the app in those cases.

Several cases must refuse recovery. First, startup. InitializePhoneApplication deliberately keeps the splash screen up until the first navigation completes, and only then does CompleteInitializePhoneApplication assign RootVisual. If a failure comes before that, swallowing it would leave the splash screen up forever with no page behind it. So TryRecover refuses whenever RootFrame is null or RootVisual is not yet RootFrame. Second, closing. An exception thrown while the app is being closed must not keep it alive, so Application_Closing now sets an isClosing field and TryRecover refuses when it is set. Third, OutOfMemoryException. The process is in no state to carry on after that, so it is refused.

The fourth case is threads. The exception event can probably be raised off the UI thread for some failures. Touching RootVisual or the frame from there would itself throw. So TryRecover first checks RootFrame.Dispatcher.CheckAccess() and refuses if it is not on the UI thread. This is conservative, but it never makes things worse than today.

The fifth case is repetition. A page that throws on every layout pass, or a loop of failing navigations, would otherwise show message after message. I track the time of the last failure and a count of recoveries in the current burst. If more than FailureBurstWindow (ten seconds) has passed since the previous failure, the count starts over. Otherwise it grows. Once it exceeds MaxRecoveriesPerBurst (three), TryRecover refuses and the app closes as it does today. The window runs from the most recent failure, not the first. A steady stream of failures a few seconds apart therefore keeps counting up until it trips the limit, which is what I want.

I considered handling everything inline in each handler, but the two would duplicate the burst counting and the startup guard. Worse, they would share no state, so one navigation failure and two exceptions would not count together. A single helper with shared fields avoids both problems.

The recovery work is not done inside the handler. It goes through RootFrame.Dispatcher.BeginInvoke to a RunRecovery method. Showing a modal MessageBox or calling GoBack from inside the exception callback or the NavigationFailed event is fragile, because the frame may still be in the middle of the operation that failed. Posting it lets the current dispatch finish first. A recoveryPending flag ensures only one recovery is queued at a time. A second failure arriving before the first recovery runs still counts toward the burst, and is reported as handled because the queued recovery already covers it. RunRecovery clears the flag before showing the message, so a failure raised by the message box or the back navigation starts a new recovery.

For an unhandled exception, RunRecovery goes back only if RootFrame.CanGoBack. If the failing page is the first in the journal there is nowhere to go back to, so the user sees the message and stays put. That is no worse than today, and the burst limit still applies if the page keeps failing. For a navigation failure, leavePage is false, so RunRecovery only shows the message.

Take a concrete case. Suppose a tap on a details page throws and no debugger is attached. Today Handled stays false and the app closes. With the change, RootVisual is already RootFrame, the code is on the UI thread, and the previous failure time is DateTime.MinValue, so the gap far exceeds ten seconds. recoveriesInBurst resets and becomes 1, which is within the limit of 3. A recovery is queued, Handled is set to true, and the user then sees "Something went wrong on this page." and lands on the previous page. Now suppose the same page is opened again and fails three more times, each within ten seconds of the last. The fourth failure makes recoveriesInBurst 4, which is greater than 3, so TryRecover returns false and the app closes exactly as it does now.

A failure during the very first navigation works differently. CompleteInitializePhoneApplication has not run, so RootVisual is not RootFrame and TryRecover returns false. Handled stays false and the app ends rather than sitting on the splash screen. That is the same outcome as today, by design.

The debugger path stays as it is in both handlers: they still break, and they still leave Handled false. I add a return after the break so the recovery logic never runs under the debugger, where the developer wants to see the raw failure. I also rewrite the comment in RootFrame_NavigationFailed that claims failures are ignored outside the debugger, since that stops being true.

The messages are plain English literals. I do not know which strings the resources class offers, and these two texts are short. The helper needs Exception, DateTime and TimeSpan, so the file gains a using System directive. Nothing here changes a public member. The other App classes in the solution have their own copies of these handlers and are unaffected.

A test should pin down several things. An exception after the first page is shown leads to one message and one GoBack. An exception before RootVisual is set is not marked handled. A fourth failure within ten seconds of the previous one is not marked handled. A failure after Application_Closing is not marked handled. And two failures raised before the dispatcher runs produce a single message, not two.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.Linq;
 using System.Windows;
@@ -23,6 +24,24 @@
         /// <returns>The root frame of the Phone Application.</returns>
         public PhoneApplicationFrame RootFrame { get; private set; }
 
+        // Failures closer together than this count as one burst of repeated failures.
+        private static readonly TimeSpan FailureBurstWindow = TimeSpan.FromSeconds(10);
+
+        // Recoveries allowed within one burst before the app is left to close.
+        private const int MaxRecoveriesPerBurst = 3;
+
+        // Time of the most recent failure seen outside the debugger.
+        private DateTime lastFailureTime = DateTime.MinValue;
+
+        // Recoveries counted within the current burst.
+        private int recoveriesInBurst = 0;
+
+        // True while a recovery is queued on the dispatcher but has not run yet.
+        private bool recoveryPending = false;
+
+        // True once the application has started closing; no recovery is attempted then.
+        private bool isClosing = false;
+
         /// <summary>
         /// Constructor for the Application object.
         /// </summary>
@@ -71,6 +90,8 @@
         // This code will not execute when the application is deactivated
         private void Application_Closing(object sender, ClosingEventArgs e)
         {
+            // Failures raised while closing must not keep the app alive.
+            isClosing = true;
            
         }
 
@@ -78,24 +99,80 @@
         // Code to execute if a navigation fails
         private void RootFrame_NavigationFailed(object sender, NavigationFailedEventArgs e)
         {
-            // Outside the debugger a failed navigation is ignored here.
             if (Debugger.IsAttached)
             {
                 // A navigation has failed; break into the debugger
                 Debugger.Break();
+                return;
+            }
+
+            // Outside the debugger the user is told, and stays on the page that is already shown.
+            if (TryRecover(e.Exception, "The page could not be opened.", false))
+            {
+                e.Handled = true;
             }
         }
 
         // Code to execute on Unhandled Exceptions
         private void Application_UnhandledException(object sender, ApplicationUnhandledExceptionEventArgs e)
         {
-            // Handled is left false, so the runtime still treats the exception as unhandled after
-            // the break.
+            // Under the debugger Handled is left false, so the runtime still treats the exception
+            // as unhandled after the break.
             if (Debugger.IsAttached)
             {
                 // An unhandled exception has occurred; break into the debugger
                 Debugger.Break();
-            }
+                return;
+            }
+
+            // Outside the debugger the user is told and taken back to the previous page, so one
+            // faulty page does not close the whole app.
+            if (TryRecover(e.ExceptionObject, "Something went wrong on this page.", true))
+            {
+                e.Handled = true;
+            }
+        }
+
+        // Decides whether a failure can be survived and, if so, queues the recovery.
+        // Returns false when the app should be left to close as before.
+        private bool TryRecover(Exception error, string message, bool leavePage)
+        {
+            // Before the first page is shown there is nothing to fall back to; closing is better
+            // than leaving the splash screen up forever.
+            if (RootFrame == null || !RootFrame.Dispatcher.CheckAccess() || RootVisual != RootFrame)
+                return false;
+
+            if (isClosing || error is OutOfMemoryException)
+                return false;
+
+            DateTime now = DateTime.Now;
+            if (now - lastFailureTime > FailureBurstWindow)
+                recoveriesInBurst = 0;
+            lastFailureTime = now;
+            recoveriesInBurst++;
+
+            // A page that keeps failing is not retried forever.
+            if (recoveriesInBurst > MaxRecoveriesPerBurst)
+                return false;
+
+            // The recovery already queued covers failures raised before it runs.
+            if (recoveryPending)
+                return true;
+
+            recoveryPending = true;
+            RootFrame.Dispatcher.BeginInvoke(() => RunRecovery(message, leavePage));
+            return true;
+        }
+
+        // Runs after the failing operation has unwound: tells the user and, if asked, returns
+        // to the previous page.
+        private void RunRecovery(string message, bool leavePage)
+        {
+            recoveryPending = false;
+            MessageBox.Show(message);
+
+            if (leavePage && RootFrame.CanGoBack)
+                RootFrame.GoBack();
         }
 
         #region Phone application initialization
